In the contract windows panel, every press of the add button creates a window at the same hours, 06:00 to 09:00, whatever is already in the list. A second press therefore gives two windows covering identical time, and the player must step one of them away by hand before it is useful. A new window should instead land in a part of the day that no existing window covers, looking from 06:00 onwards and keeping three hours where possible, otherwise two. With an empty list, or a day with no such room, it should still be 06:00 to 09:00.

The add handler checks that there is a model and that it allows another window, then sends an upsert command whose start is always six hours and whose end is always nine hours, as ticks. Nothing in that path looks at the windows that already exist. The CanAddWindow check says whether one more is allowed, but has no influence on where it goes. That is the whole cause: the times are literals inside the command.

For the first window this is a good default. For the second it is nearly the worst choice, because unless the first has been moved, both cover exactly the same three hours. The new window then adds nothing to the day until somebody edits it. The panel exists to let a player lay out several windows, so choosing a sensible place for the next one belongs to the handler that creates it.

I keep the decision in the view. The handler already owns the default hours, and the model already exposes the list through Windows, which Rebuild reads to create the rows. Moving the default into the command or onto the server would touch a wider contract for what is only a starting value that the player can change. The command keeps its four fields and their meaning, and only the numbers in StartTicks and EndTicks can differ.

The search walks the day in one-hour steps from 06:00, wraps to midnight after 23:00, and ends with 05:00. The first slot that no window touches wins. I considered deriving candidates from the ends of existing windows, which would pack windows tightly after odd times such as 09:30. Whole hours are easier to read, and they match the hours that the present default uses, so I accept a gap of up to an hour after a window that ends off the hour.

Length comes first, position second. The whole day is tried with three hours, and only if that fails is it tried again with two. I stop at two on purpose. The comment on the add handler explains that the default is above the row's one-hour minimum so that the steppers start out usable. A one-hour slot would sit exactly on that minimum and lose the property. Two hours keeps it, at the cost that a lone one-hour gap is not used.

With an empty list nothing changes: the first candidate, 06:00 to 09:00, is free and is sent, just as today. With one window at 06:00 to 09:00, the present code sends 06:00 to 09:00 again. The new code rejects the slots starting at 06:00, 07:00 and 08:00, because each begins before 09:00 while the existing window starts before each of them ends, and it settles on 09:00 to 12:00.

That result depends on treating the windows as half open, so a slot starting at the moment another ends counts as free. Strict comparisons on both sides give this. Demanding a gap between neighbours would waste time in the day for no visible benefit, and a player who wants one can still step the start along. Since the current handler will happily send a window identical to an existing one, sending one that merely touches its neighbour asks nothing stricter of whatever receives it.

A crowded day shows the second pass. Suppose a single window runs from 02:30 to 21:00. At three hours, a start of 21:00 would end at midnight, which I do not offer, and a start of 00:00 would run to 03:00 and into the existing window. At two hours, 21:00 to 23:00 is free and is chosen. The present code would send 06:00 to 09:00, entirely inside the existing window.

I require the end to be strictly before 24 hours. A TimeSpan of exactly one day is a full day rather than a time within the day, and it would probably show as 00:00 in a row, making the window look as though it ended before it began. Avoiding the value is simpler than finding out how every reader treats it. The latest slots offered are thus 20:00 to 23:00 and 21:00 to 23:00.

A stored window might end earlier in the clock than it starts, meaning it runs past midnight. Whether the rows permit this still has to be checked, but the overlap test can cope cheaply: such a window covers everything from its start onwards and everything before its end, so the two comparisons are joined with or instead of and. With 22:00 to 07:00 in the list, 06:00 is rejected and the new window becomes 07:00 to 10:00. A plain interval test would miss that overlap and offer 06:00.

If neither length fits anywhere, for example with a window from 01:00 to 22:00, the search falls back to 06:00 to 09:00. Refusing to add would be the alternative, but the add button's visibility follows CanAddWindow, and a visible button that does nothing is worse than an overlapping window. A null list is treated as having no obstacles, in line with Rebuild counting it as zero windows, so it too yields the usual default.

Two assumptions deserve a look. The comparisons need Start and End of a window to be TimeSpan values, which is probably so given that the command carries their counterparts as ticks. Also, the search only knows what Windows holds at the moment of the click. If the command is applied with a delay on a remote client, two very quick presses could still choose the same slot. That is no worse than today, and tracking unconfirmed windows locally would bring its own question of what to do when one is refused.

Tests should pin the times in the command for a handful of lists: empty gives 06:00 to 09:00, one default window gives 09:00 to 12:00, 02:30 to 21:00 gives 21:00 to 23:00, 22:00 to 07:00 gives 07:00 to 10:00, and 01:00 to 22:00 gives the fallback. A case with 06:00 to 21:00 taken is also worth having, since it should return 00:00 to 03:00 and so proves both the wrap past midnight and the preference for length over a late start. The file header and the doc comments that mention the fixed hours need rewording too, as they would otherwise describe a default that no longer always holds.

@@ -4,7 +4,8 @@
  * toggled, and when a row is deleted. Rebuild destroys every child of the row container, updates
  * the empty hint and the add button from the window count and CanAddWindow, and then instantiates
  * and binds one row per window, passing Rebuild as the row's callback. Add sends an upsert command
- * for a new 06:00 to 09:00 window with a fresh GUID and a blank name. The two event subscriptions
+ * for a new window with a fresh GUID and a blank name. The window takes the first free slot of the
+ * day, searched from 06:00 onwards, or 06:00 to 09:00 when no slot is free. The two event subscriptions
  * are held only between OnShow and OnHide.
  */
 namespace Game.Hud.InGame.ConfigurationPanel.Variants {
@@ -19,7 +20,8 @@
     /// <summary>
     /// Configuration panel for editing the level's contract-complete time windows
     /// (up to <see cref="ContractWindowsPanelModel.MaxWindows"/>). Every edit is sent
-    /// to the server as a command.
+    /// to the server as a command. A new window is placed in time that no existing window
+    /// covers, as long as the day has room for it.
     /// </summary>
     public class ContractWindowsPanelView : ConfigurationPanelView {
         [Header("Contract Windows")]
@@ -32,6 +34,15 @@
         [SerializeField]
         private GameObject emptyHint;
         private ContractWindowsPanelModel windowsModel;
+
+        private static readonly TimeSpan DayLength = TimeSpan.FromHours(24);
+        // Where the search for a free slot begins, and the start used when nothing is free.
+        private static readonly TimeSpan NewWindowStart = TimeSpan.FromHours(6);
+        private static readonly TimeSpan NewWindowLength = TimeSpan.FromHours(3);
+        // Shortest length offered on a crowded day, still above the row's one-hour minimum.
+        private static readonly TimeSpan MinNewWindowLength = TimeSpan.FromHours(2);
+        // Step for both the candidate starts and the candidate lengths.
+        private static readonly TimeSpan SlotStep = TimeSpan.FromHours(1);
 
         /// <summary>
         /// The as cast leaves windowsModel null for any other model type, and then Rebuild and
@@ -75,20 +86,48 @@
         }
 
         /// <summary>
-        /// The default window is 3 hours long, above the row's one-hour minimum, so its steppers
-        /// start out usable.
+        /// The new window is 3 hours long, or 2 when the day has no free 3 hours. Both are above
+        /// the row's one-hour minimum, so its steppers start out usable.
         /// </summary>
         public void OnAddClicked() {
             if (windowsModel == null || !windowsModel.CanAddWindow) {
                 return;
             }
+            FindNewWindowSlot(out TimeSpan start, out TimeSpan end);
             Ctx.Deps.CommandController.SendCommand(new UpsertContractWindowCommand {
                 Uuid = Guid.NewGuid().ToString(),
                 Name = "",
-                StartTicks = TimeSpan.FromHours(6).Ticks,
-                EndTicks = TimeSpan.FromHours(9).Ticks
+                StartTicks = start.Ticks,
+                EndTicks = end.Ticks
             });
             Rebuild();
+        }
+
+        /// <summary>
+        /// Finds the first slot that no existing window covers. The whole day is tried with the
+        /// full length before a shorter one is considered. Without any free slot the result is
+        /// the default window, which then overlaps an existing one.
+        /// </summary>
+        private void FindNewWindowSlot(out TimeSpan start, out TimeSpan end) {
+            IReadOnlyList<Game.Contract.ContractWindow> windows = windowsModel.Windows;
+
+            for (TimeSpan length = NewWindowLength; length >= MinNewWindowLength; length -= SlotStep) {
+                for (TimeSpan offset = TimeSpan.Zero; offset < DayLength; offset += SlotStep) {
+                    start = NewWindowStart + offset;
+                    // After the last hour of the day, go on with the hours before the default start.
+                    if (start >= DayLength) {
+                        start -= DayLength;
+                    }
+                    end = start + length;
+                    // A new window has to end before midnight.
+                    if (end < DayLength && IsSlotFree(windows, start, end)) {
+                        return;
+                    }
+                }
+            }
+
+            start = NewWindowStart;
+            end = NewWindowStart + NewWindowLength;
         }
 
         private void Rebuild() {
@@ -130,5 +169,27 @@
                 row.Bind(w.Uuid, w.Name, w.Start, w.End, Rebuild);
             }
         }
+
+        /// <summary>
+        /// Slots that only touch a window at its start or end count as free. A null list has no
+        /// windows, so every slot is free.
+        /// </summary>
+        private static bool IsSlotFree(IReadOnlyList<Game.Contract.ContractWindow> windows, TimeSpan start, TimeSpan end) {
+            if (windows == null) {
+                return true;
+            }
+            for (int i = 0; i < windows.Count; i++) {
+                Game.Contract.ContractWindow w = windows[i];
+                // A window that ends before it starts runs past midnight and covers both ends
+                // of the day.
+                bool overlaps = w.Start <= w.End
+                    ? start < w.End && w.Start < end
+                    : start < w.End || w.Start < end;
+                if (overlaps) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
